The blasting circlet does not follow the head the way the wisdom circlet does. It is always drawn as a level ring: a race row's pitch is ignored, and neither wrapping nor the front fit ever touches its points, so on some races it can float off the brow or cut into it. Make its ring take the row's pitch, the wrap with its per-race lift, and the front fit, with plates and gem staying seated on the resulting ring. Its fit results should appear in the circlet diagnostics too. The wisdom circlet must come out exactly as now.

The blasting case draws its band as one `Torus` around `wc`, with `Vector3.right * bx` and `Vector3.forward * bz` as its axes. Those axes are always horizontal, so the band is always level. The circlet row has a `Pitch`, but nothing in this case reads it. A race row that asks for a tilted circlet therefore gets a flat one here.

The fitting step is missing as well. In the wisdom case the ring is a list of points, and those points go through `WrapPts` when `CircletWrap` is on, or through `FrontFitPts` when it is off and there is no row. The blasting case has no points to hand over, so neither step can act on it. Turning `CircletWrap` on changes nothing in how this band meets the skull beyond whatever the shared setup has already done to `hc`.

The root of both problems is the shape of the code: the settling logic sits inline in one case, and the other case uses a primitive that cannot be deformed. I move the settling into a local function, `SettleRing`, next to `WrapHeight`, and give the blasting circlet a point ring of its own. A local function suits this because the logic reads `hc`, `crow`, `b` and `head`, and a private method would need all of them passed in.

Copying the wisdom block into the blasting case would be quicker, but then there would be two versions of the target choice and the diagnostic text to keep in step. Tilting only the torus axes would also be smaller, and it would solve the pitch, but it would leave wrap and front fit out. Since the points are needed for those, I build the tilt into the points too.

`SettleRing` has to preserve what the wisdom circlet gets. Today there are three branches: no row with wrap, no row without wrap, and row with wrap. The fourth combination, a row without wrap, leaves the points alone. I fold the two wrap branches together, with `toward` starting at `hc` and being replaced by the averaged point only when there is no row. The average still skips the last point, still divides by at least 1, and still zeroes x. The front-fit branch, the text and the log line are unchanged, and `CircletDiag` still runs last in every combination.

For the blasting ring I use 49 points, from j = 0 to 48, so the last repeats the first. That is the closed form which the averaging loop expects, since it stops at `pts.Count - 1`. Each point is `wc` plus a tilted ellipse offset. The tilt is `Quaternion.Euler(circ.Pitch, 0f, 0f)` with a row and identity without one. Without a row the height also gains `WrapLiftFor` when wrapping is on, so the wrapped band can be raised per race. With a row no lift is added, because `hc` is already at ring height.

Take a row with Pitch 10, k = 1, and a section of 90 by 100 mm half-widths centred on `hc`. Today the front of the band is at 0, 0, 100 mm from the centre, whatever the pitch. With the tilt it is at about 0, -17.4, 98.5, because a positive x rotation carries forward downwards, and the back rises by the same 17.4 mm. The gem today sits at 0, 8, 104; tilted it lands at about 0, -10.2, 103.8, which keeps it 4 mm proud of the band and 8 mm along the band's own up direction.

The plates must follow the points and not the old formula, or a fitted ring would slide away from their feet. Their angles are 0.28 rad apart while the points are about 0.131 rad apart, so most feet fall between two points. I turn the angle into a fractional index and interpolate. For the first plate, `sd` is about 0.451, which gives an index of about 3.44 and so a foot between points 3 and 4. The last plate is at about 20.56, so the lookup of the next point never leaves the list, provided the fitting functions keep the point count. They probably do, because the wisdom case goes on using the same list after them, but that has to be checked.

Interpolating on a chord costs a little. With the same 90 by 100 mm section and an unfitted, level ring, the first foot is now at about x = 81.0, z = 43.6 mm. On the chord it is at about 80.8 and 43.5. That is far inside the band's 3.5 mm tube radius, so I see no reason for more points.

I tilt the plates and the gem rigidly with the ring, using one `up` vector and the tilted outward direction. Keeping the plates on world up would leave them visibly askew on a pitched band. With no pitch, `up` is `Vector3.up` and the plate and gem axes are exactly what they are today. After wrapping, the outward direction still comes from the plate's angle and not from the moved points, which is a fair approximation for small corrections.

Drawing the band with `Path` in place of `Torus` means the mesh differs even where the centre line does not: 48 segments with 8 sides, and no `tension: 3.4f`, which probably governs surface tiling. I accept that, since the wisdom ring is already drawn from points with the same side count. `LastCircletInfo` also grows for this circlet, with the wrap or front-fit text, and the wrap branch writes its log line for it. `HeadGear(d, b, id)` keeps its signature, so its caller is unaffected, and the self-test that sets `WrapLiftDev` still compiles.

A check should pin the pitched case first: with a row of Pitch 10, wrap off, the front of the band drops and the gem and middle plate stay on it. A zero pitch should leave the band level with the plates upright. With no row, wrap on and off should both leave every foot on the band after the points move, and the diagnostics should carry the matching text. For the wisdom circlet, all four combinations of row and wrap should give the same points and the same text as before.

@@ -4,7 +4,8 @@
  * They are refined from the measured head surface when one exists, then moved by a race row or by
  * head-seat data. Circlet ids can have the centre replaced by a per-race circlet row. The local
  * WrapHeight gives the head's cross-section at a height, and each id's case places shapes around
- * it. Helm ids return early through the armory builder, other ids reach the switch, and
+ * it. The local SettleRing moves a circlet's ring points onto the head. Helm ids return early
+ * through the armory builder, other ids reach the switch, and
  * diagnostics are kept in static fields such as LastCircletInfo.
  */
 using UnityEngine;
@@ -112,6 +113,36 @@
                 }
             }
 
+            // Moves a circlet's closed ring, whose last point repeats the first, onto the head. A
+            // row's ring is only moved when wrapping is on.
+            void SettleRing(System.Collections.Generic.List<Vector3> pts)
+            {
+                if (CircletWrap)
+                {
+                    // Wrapping pulls toward the row centre hc, or without a row toward the average
+                    // of the ring. The repeated last point is left out of the average, Max(1, …)
+                    // guards the division, and zeroing x keeps the target on the mid-plane.
+                    Vector3 toward = hc;
+                    if (!crow)
+                    {
+                        toward = Vector3.zero;
+                        for (int i = 0; i < pts.Count - 1; i++) toward += pts[i];
+                        toward /= Mathf.Max(1, pts.Count - 1);
+                        toward.x = 0f;
+                    }
+                    WrapPts(b, head, toward, pts);
+                    LastCircletInfo = LastCircletInfo + " | " + LastWrap;
+                    Jotunn.Logger.LogInfo("circlet " + (b.RacePrefab ?? "vanilla") + " " + LastWrap);
+                }
+                else if (!crow)
+                {
+                    FrontFitPts(b, head, pts);
+                    LastCircletInfo = LastCircletInfo + " | " + LastProfile + " snout " + SnoutRefused + " | frontfit " + FrontFitApplied + " front " + (FrontFitRowFront * 1000f).ToString("F0")
+                        + " forehead " + (FrontFitForehead * 1000f).ToString("F0") + " ringfront " + (FrontFitRingFront * 1000f).ToString("F0");
+                }
+                CircletDiag(b, head, hc, pts, "final");
+            }
+
             // Helm ids bypass the switch. est is the fitted width relative to the default 90 mm
             // when both fit and HeadCore hold (ex = 0.099 gives 1.1), and k otherwise.
             if (FefArmoryModels.IsHelm(id))
@@ -188,34 +219,7 @@
                         WrapHeight(y, 0.005f * k, out Vector3 wc, out float bx, out float bz);
                         pts.Add(new Vector3(wc.x + Mathf.Cos(ang) * bx, y, wc.z + Mathf.Sin(ang) * bz));
                     }
-                    // The last point duplicates the first, so it is left out of the average.
-                    // Max(1, …) guards the division, and zeroing x keeps the target on the head's
-                    // mid-plane.
-                    if (!crow && CircletWrap)
-                    {
-                        Vector3 toward = Vector3.zero;
-                        for (int i = 0; i < pts.Count - 1; i++) toward += pts[i];
-                        toward /= Mathf.Max(1, pts.Count - 1);
-                        toward.x = 0f;
-                        WrapPts(b, head, toward, pts);
-                        LastCircletInfo = LastCircletInfo + " | " + LastWrap;
-                        Jotunn.Logger.LogInfo("circlet " + (b.RacePrefab ?? "vanilla") + " " + LastWrap);
-                    }
-                    else if (!crow)
-                    {
-                        FrontFitPts(b, head, pts);
-                        LastCircletInfo = LastCircletInfo + " | " + LastProfile + " snout " + SnoutRefused + " | frontfit " + FrontFitApplied + " front " + (FrontFitRowFront * 1000f).ToString("F0")
-                            + " forehead " + (FrontFitForehead * 1000f).ToString("F0") + " ringfront " + (FrontFitRingFront * 1000f).ToString("F0");
-                    }
-                    // With a row, wrapping pulls toward the row centre hc instead of the averaged
-                    // point.
-                    if (crow && CircletWrap)
-                    {
-                        WrapPts(b, head, hc, pts);
-                        LastCircletInfo = LastCircletInfo + " | " + LastWrap;
-                        Jotunn.Logger.LogInfo("circlet " + (b.RacePrefab ?? "vanilla") + " " + LastWrap);
-                    }
-                    CircletDiag(b, head, hc, pts, "final");
+                    SettleRing(pts);
                     // The wire radius is 6 mm·k + 5 mm·k·sin(2πt), so it reaches 11 mm·k at t =
                     // 0.25 and 1 mm·k at t = 0.75.
                     m.Path(pts, t => 0.006f * k + 0.005f * k * Mathf.Sin(2 * Mathf.PI * t), silver, 8);
@@ -439,30 +443,46 @@
                 case "CircletBlasting":
                 {
                     // With a row, hc is already at ring height, so no lift is added.
-                    float base_ = crow ? hc.y : hc.y + 0.28f * ey;
+                    float base_ = crow ? hc.y
+                        : hc.y + 0.28f * ey + (CircletWrap ? WrapLiftFor(b.RacePrefab, out string liftSrc) : 0f);
                     WrapHeight(base_, 0.006f * k, out Vector3 wc, out float bx, out float bz);
                     GearMat bronze = GearMat.Metal_(GearMat.Bronze, 0.7f);
-                    m.Torus(wc, Vector3.right * bx, Vector3.forward * bz, 0.0035f * k, bronze, tension: 3.4f);
+                    // The row's pitch tilts the ring about x, and the plates and gem with it.
+                    // Index 12 of the 49 points is the front.
+                    Quaternion tilt = crow ? Quaternion.Euler(circ.Pitch, 0f, 0f) : Quaternion.identity;
+                    Vector3 up = tilt * Vector3.up;
+                    var pts = new System.Collections.Generic.List<Vector3>();
+                    for (int j = 0; j <= 48; j++)
+                    {
+                        float ang = Mathf.PI * 2f * j / 48f;
+                        pts.Add(wc + tilt * new Vector3(Mathf.Cos(ang) * bx, 0f, Mathf.Sin(ang) * bz));
+                    }
+                    SettleRing(pts);
+                    m.Path(pts, t => 0.0035f * k, bronze, 8);
                     // Nine plates are centred on the front, 0.28 rad apart (±1.12 rad). The middle
                     // one is 50 mm tall and the others 32 mm minus 3 mm per step from the middle,
                     // e.g. rr2 = 0 gives 20 mm.
                     for (int rr2 = 0; rr2 < 9; rr2++)
                     {
                         float sd = Mathf.PI * 0.5f + (rr2 - 4) * 0.28f;
-                        Vector3 nd = new Vector3(Mathf.Cos(sd), 0f, Mathf.Sin(sd));
-                        Vector3 foot = wc + new Vector3(Mathf.Cos(sd) * bx, 0.002f * k, Mathf.Sin(sd) * bz);
+                        Vector3 nd = tilt * new Vector3(Mathf.Cos(sd), 0f, Mathf.Sin(sd));
+                        // Plate angles fall between ring points, so the foot is interpolated.
+                        float at = sd / (Mathf.PI * 2f) * 48f;
+                        int j0 = Mathf.FloorToInt(at);
+                        Vector3 foot = Vector3.Lerp(pts[j0], pts[j0 + 1], at - j0) + up * 0.002f * k;
                         float rt = rr2 == 4 ? 0.05f : 0.032f - Mathf.Abs(rr2 - 4) * 0.003f;
                         var bs = new System.Collections.Generic.List<Vector2>
                         {
                             new Vector2(-0.010f, -0.004f), new Vector2(0.010f, -0.004f), new Vector2(0.004f, rt * 0.6f),
                             new Vector2(0f, rt), new Vector2(-0.005f, rt * 0.5f)
                         };
-                        m.Plate(GearVecExt.Scale(bs, k), foot, Vector3.Cross(Vector3.up, nd), Vector3.up, 0.0028f * k, bronze);
-                    }
-                    Vector3 gem = wc + Vector3.forward * (bz + 0.004f * k) + Vector3.up * 0.008f * k;
-                    m.Torus(gem + Vector3.back * 0.002f * k, Vector3.right * 0.019f * k, Vector3.up * 0.019f * k,
+                        m.Plate(GearVecExt.Scale(bs, k), foot, Vector3.Cross(up, nd), up, 0.0028f * k, bronze);
+                    }
+                    Vector3 face = tilt * Vector3.forward;
+                    Vector3 gem = pts[12] + face * 0.004f * k + up * 0.008f * k;
+                    m.Torus(gem - face * 0.002f * k, Vector3.right * 0.019f * k, up * 0.019f * k,
                         0.0035f * k, bronze, sides: 20, rings: 5);
-                    m.Gem(gem, Vector3.forward, 0.017f * k, GearMat.Shine(new Color(1.00f, 0.25f, 0.08f), 1.6f), 10, 0.60f, 0.6f, 0.50f);
+                    m.Gem(gem, face, 0.017f * k, GearMat.Shine(new Color(1.00f, 0.25f, 0.08f), 1.6f), 10, 0.60f, 0.6f, 0.50f);
                     break;
                 }
                 case "HatDisguise":
